Looking up one value with the static ppjart costs as much as building a complete instance. Every piece of the text is split, lowercased and stored in both collections, then all of it is thrown away after one answer, even when the wanted key comes first. The full parse and the keyed lookup in ppjaru also repeat work for each entry or call. Please make single lookups stop as soon as the answer is known, and trim the repeated work elsewhere. Returned values, entry order, handling of repeated keys and null behaviour must stay as they are.

The static ppjart constructs a whole esysym and then asks it for one name. For that single answer Parse walks every piece of the text. Each non-empty piece costs a second split, a trimmed and lowercased key, an entry in dkiuja, and a place in a list held by dkiujb. The object is local to ppjart, so nothing can use those collections afterwards. The cost grows with the number of pieces, wherever the wanted key sits.

The cause is that reading entries and storing them are one loop inside Parse, so the only way to read an entry is to store all of them. I want to separate the two: an iterator that turns text into entries, a Parse that records what the iterator yields, and a ppjart that consumes the same iterator and stops at the first match. Both paths then share one set of rules for skipping empty pieces, normalising keys and supplying an empty value when the second half is missing.

I considered writing a second, specialised loop directly in ppjart. It would save the small iterator object, but it would duplicate the splitting and lowercasing rules, and the two copies could drift apart. I also considered replacing the outer Split with a manual scan, so that an early match would avoid cutting the rest of the text. That means restating the loop's start, step and outer separator, which come from esyylg.vnctql, in another form. I prefer to leave those expressions as they are and take the saving that carries no such risk. The outer Split therefore still covers the whole text; what goes away is everything done per piece after the match, and all the storage.

Stopping early is correct because of how repeated keys work. Entries are appended in text order, and the comment in Parse says that ppjarv returns the earliest value for a key. The first entry whose key equals the name is therefore the one the full path would choose. The comparison is an ordinal string equality, which is also what a dictionary built with the default comparer uses, so a name with uppercase letters still finds nothing.

Take a text with three pieces whose keys are a, b and a, and whose values are " 1 ", "2" and "3". Today ppjart with the name a builds three entries, adds each to dkiuja, creates two lists in dkiujb, and returns "1". Afterwards it builds one entry and returns "1", with no list or dictionary created. With the name A, today's path stores all three entries and returns an empty string; the new path still reads all three, stores none, and returns the same empty string.

Null handling needs care. A null text gives no entries today, and the iterator ends at once for it, so ppjart falls through to an empty string and Parse leaves both collections cleared. A null name should keep failing with ArgumentNullException, which I expect ppjarv to raise today. The check has to come before any reading, otherwise a null name with null text would quietly return an empty string.

The full parse gets smaller gains from the same change. The separator array for the second split is currently allocated again for every piece, and one array can serve them all. Storing an entry asks dkiujb whether the key exists and then goes back to it; a single TryGetValue removes the second lookup for a repeated key, though a new key still needs its insertion. In ppjaru a hit hashes the name twice, and TryGetValue brings that down to once. The fresh, unstored list for an unknown name stays.

Tests should pin down that ppjart agrees with constructing an instance and calling ppjarv on it, for a first key, a later key, a repeated key, a missing key, a piece without a second half, and null text. A null name should throw with both null and non-null text. A further test should check that ppjaru with a null name still returns all entries in text order, duplicates included. The file's opening comment also has to change, since it says ppjart does both steps.

@@ -1,9 +1,9 @@
 /*
- * Parses a text once, in the constructor, into key/value entries and answers lookups by key. Parse
- * splits the text on one character, splits each kept piece on a second, and records each entry
- * twice: in dkiuja in text order, and in dkiujb under its key, so a repeated key keeps all of its
- * entries. ppjaru returns these lists, ppjarv reduces them to one trimmed value, and ppjart does
- * both steps for a single lookup.
+ * Parses a text once, in the constructor, into key/value entries and answers lookups by key.
+ * ReadEntries splits the text on one character and each kept piece on a second, and Parse records
+ * each entry twice: in dkiuja in text order, and in dkiujb under its key, so a repeated key keeps
+ * all of its entries. ppjaru returns these lists and ppjarv reduces them to one trimmed value.
+ * ppjart answers a single lookup from ReadEntries alone and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,16 @@
 
         internal static string ppjart(string text, string name)
         {
-            esysym declarations = new esysym(text);
-            return declarations.ppjarv(name);
+            // Checked before any reading, so a null name fails even when the text has no entries.
+            if (name == null)
+                throw new ArgumentNullException();
+            // Entries arrive in text order, so the first match is the value ppjarv would return.
+            foreach (KeyValuePair<string, string> entry in ReadEntries(text))
+            {
+                if (entry.Key == name)
+                    return entry.Value.Trim();
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -46,8 +54,8 @@
         {
             if (name == null)
                 return dkiuja;
-            else if (dkiujb.ContainsKey(name))
-                return dkiujb[name];
+            else if (dkiujb.TryGetValue(name, out List<KeyValuePair<string, string>> entries))
+                return entries;
             else
                 return (new List<KeyValuePair<string, string>>());
         }
@@ -65,36 +73,41 @@
                 return string.Empty;
         }
 
-        private void Parse(string text)
+        private static IEnumerable<KeyValuePair<string, string>> ReadEntries(string text)
         {
-            List<KeyValuePair<string, string>> list = default;
-            dkiuja.Clear();
-            dkiujb.Clear();
-
-            // Null text leaves both collections empty.
+            // Null text has no entries.
             if (text == null)
-                return;
+                yield break;
             string[] parts = text.Split(new char[] { (char)esyylg.vnctql(62) });
+            char[] pairSeparator = new char[] { (char)esyylg.vnctql(108) };
             for (int i = esyylg.vnctql(0); i < parts.Length; i += esyylg.vnctql(2))
             {
                 string part = parts[i];
                 if (part.Length == 0)
                     continue;
-                string[] pair = part.Split(new char[] { (char)esyylg.vnctql(108) }, esyylg.vnctql(4));
+                string[] pair = part.Split(pairSeparator, esyylg.vnctql(4));
                 if (pair.Length == 0)
                     continue;
                 // Keys are trimmed and lowercased, so a lookup with uppercase letters finds
-                // nothing. Values keep their whitespace until ppjarv trims them.
-                KeyValuePair<string, string> entry = new KeyValuePair<string, string>(pair[esyylg.vnctql(0)].Trim().ToLower(),
+                // nothing. Values keep their whitespace until ppjarv or ppjart trims them.
+                yield return new KeyValuePair<string, string>(pair[esyylg.vnctql(0)].Trim().ToLower(),
                     pair.Length < esyylg.vnctql(4) ? "" : pair[esyylg.vnctql(2)]);
+            }
+        }
+
+        private void Parse(string text)
+        {
+            dkiuja.Clear();
+            dkiujb.Clear();
+
+            foreach (KeyValuePair<string, string> entry in ReadEntries(text))
+            {
                 dkiuja.Add(entry);
-                if (!dkiujb.ContainsKey(entry.Key))
+                if (!dkiujb.TryGetValue(entry.Key, out List<KeyValuePair<string, string>> list))
                 {
                     list = new List<KeyValuePair<string, string>>();
                     dkiujb[entry.Key] = list;
                 }
-                else
-                    list = dkiujb[entry.Key];
                 // A key seen before gets a new entry added to its existing list, so ppjarv returns
                 // the earliest value for that key.
                 list.Add(entry);
